A flange can be given more than one bolt row outside it, but its layout only ever places the first. With two outer rows, the spacing list comes out one entry short and the plate extension stops at the row nearest the flange, so the plate is too short for its bolts.

Every outer row should appear in the spacings and in the extension. Designers should also be able to give the outer rows their own pitch, with the existing pitch used when none is given. Flanges with no outer row or one must give the same results as today.

The outer row count on a flange is a plain settable integer, so nothing stops it from being two or three. The layout code treats it as a yes or no question, though. GetBoltPitches checks whether OuterBoltsRowNro is above zero, adds the edge distance a_e, and then goes straight to the af + pf spacing across the flange if there are inner rows. GetOutLength returns a_e + Clearance_af whenever there is any outer row. Neither of them looks at how many outer rows there are.

Take a_e 40, af 50, pf 50, sp 70, two outer rows and two inner rows. Today the spacing list is 40, 100, 70, which is exactly the example the summary comment gives, and it places three rows when four were asked for. GetOutLength returns 90, the right figure for one outer row and too short for two. The bolt count used by the design code probably covers all the outer rows, in which case the strength side credits bolts that the drawn plate has no room for.

The missing piece is a distance between neighbouring outer rows. The flange already holds one pitch, BoltPitches_sp, and the comment describes it as the spacing between further inner rows. Reusing it for the outer rows would fill the gap, but the projecting part of the plate is a separate region and a designer may well want a tighter or wider pitch there. So I want an optional outer pitch that falls back to sp when it is left out. With a pitch of 60 for the outer rows, the example above becomes 40, 60, 100, 70 and the extension becomes 150. With no outer pitch given, it is 40, 70, 100, 70 and 160.

I take the value as a trailing optional argument on the constructor. The other distances arrive there and have private setters, while the row counts are the part that is set later, so a pitch belongs with the first group. Existing construction calls keep compiling because the new parameter has a default. Making it nullable separates "not given" from a number, which is cleaner than treating zero as a special value. The fallback is resolved once in the constructor, so OuterBoltPitches_sp always reads as a usable distance and no later code has to repeat the choice.

I considered giving BoltPitches_sp a wider meaning, or turning it into a list of pitches. That would be riskier. The plate info class works out an inner distance from Clearance_pf plus the inner row count less one times BoltPitches_sp, and the design code reads the same property directly. Leaving it as the inner pitch means those calculations see the same number as before. A separate property keeps the two regions independent.

In GetBoltPitches the order matters, because the list runs from the plate edge inward. The edge distance takes us to the outermost row, then there is one outer pitch for each further outer row, and only then the jump across the flange. A loop starting at one, placed right after a_e is added, does this. With one outer row the loop body never runs, so the list is unchanged. With two outer rows and no inner ones, the list is a_e followed by one outer pitch, and the flange crossing is still skipped by the existing check on InnerBoltsRowNro.

GetOutLength needs the same distance as a total: the number of outer rows less one, times the outer pitch. I put that in a small private helper that returns zero for fewer than two rows. The single-row result therefore remains a_e + Clearance_af, and the no-row branch still returns just a_e. The plate info class passes the same edge distance to both methods, so for two outer rows the spacing list and the extension now grow by the same amount, and the outermost row keeps its full edge distance.

IsExtended is the tempting thing to change along with this, and I am leaving its result alone. It is true only for exactly one outer row, and the design code asks it about the tension flange. That answer probably selects a calculation meant for one row, so returning true for two could apply it to a layout it does not cover. This work makes the geometry right for several outer rows; it does not claim that the strength rules support them. I would rather say so in the comment there, so nobody reads the fuller layout as a wider meaning of extended.

The effective length code reads Clearance_af, which still means the clearance at the flange and does not absorb the outer pitch. Whether the yield line rules should take a second outer row into account is a separate question that still has to be checked. I add no validation of the pitch either, since the constructor stores the neighbouring distances as they come and a lone check would be out of step with them.

Tests should pin the two-outer-row example with a pitch of 60 and with none given, covering both the list and the extension. They should also fix the one-row case at 40, 100, 70 and 90, even when an outer pitch is supplied, since it has no second row to act on. A flange with no outer row should keep its a_e extension, and two outer rows with no inner ones should give exactly two spacings. One more check that IsExtended is false for two outer rows would record that decision.

@@ -2,7 +2,8 @@
  * Describes one flange of an end-plate connection: its slope, bolt clearances, pitch, weld and
  * bolt columns. From these it derives the row spacings and plate extension that BoltedEndPlateInfo
  * and EffectiveLengthCalculator use. The outer and inner row counts are set after construction and
- * drive every derived value.
+ * drive every derived value. Rows outside the flange may have a pitch of their own; without one
+ * they use the same pitch as the inner rows.
  */
 using MathExtensions;
 using SteelFrameConnectionElements;
@@ -15,13 +16,22 @@
     {
         readonly int m_boltColumns;
 
+        /// <summary>
+        /// Takes the distances, weld and column count of the flange. Row counts are set afterwards.
+        /// </summary>
+        /// <param name="outerBoltPitches_sp">
+        /// Pitch between rows outside the flange, used from the second outer row on. When it is
+        /// left out, boltPitches_sp applies there too.
+        /// </param>
         public FlangeInfo(double angle, double clearance_af, double clearance_pf, double boltPitches_sp,
-            WeldTypeDraw weldType, ConnectionDesignFramework.Database.Weld weld, int BoltColumns)
+            WeldTypeDraw weldType, ConnectionDesignFramework.Database.Weld weld, int BoltColumns,
+            double? outerBoltPitches_sp = null)
         {
             this.Angle = angle;
             this.Clearance_af = clearance_af;
             this.Clearance_pf = clearance_pf;
             this.BoltPitches_sp = boltPitches_sp;
+            this.OuterBoltPitches_sp = outerBoltPitches_sp ?? boltPitches_sp;
             this.WeldType = weldType;
             this.Weld = weld;
             m_boltColumns = BoltColumns;
@@ -36,10 +46,11 @@
         public double GetClearenceFlange() { return Clearance_pf + Clearance_af; }
 
         /// <summary>
-        /// Lists spacings from the plate edge inward. With an outer row, the first is a_e, then af
-        /// + pf across the flange to the first inner row. Without one, the first is a_e + pf, then
-        /// sp between further inner rows. For example, a_e 40, af 50, pf 50, sp 70 and two inner
-        /// rows give 40, 100, 70.
+        /// Lists spacings from the plate edge inward. With outer rows, the first is a_e, then the
+        /// outer pitch between further outer rows, then af + pf across the flange to the first
+        /// inner row. Without them, the first is a_e + pf. Both end with sp between further inner
+        /// rows. For example, a_e 40, af 50, pf 50, sp 70, one outer and two inner rows give
+        /// 40, 100, 70. A second outer row at an outer pitch of 60 gives 40, 60, 100, 70.
         /// </summary>
         public IEnumerable<double> GetBoltPitches(double a_e)
         {
@@ -49,6 +60,8 @@
             if (OuterBoltsRowNro > 0)
             {
                 subset.Add(a_e);
+                for (int i = 1; i < OuterBoltsRowNro; i++)
+                    subset.Add(OuterBoltPitches_sp);
                 if (InnerBoltsRowNro > 0)
                     subset.Add(clear_af);
             }
@@ -66,7 +79,18 @@
             // With no outer row the plate extends only by the edge distance.
             if (OuterBoltsRowNro == 0)
                 return a_e;
-            return a_e + Clearance_af;
+            return a_e + Clearance_af + GetOuterRowsLength();
+        }
+
+        /// <summary>
+        /// Distance from the outer row nearest the flange to the outermost one. It is zero unless
+        /// there are at least two outer rows.
+        /// </summary>
+        double GetOuterRowsLength()
+        {
+            if (OuterBoltsRowNro < 2)
+                return 0;
+            return (OuterBoltsRowNro - 1) * OuterBoltPitches_sp;
         }
         /// <summary>
         /// Total rows, found by dividing the bolt count back by the column count.
@@ -76,7 +100,8 @@
         public bool IsStiffened { get; set; }
 
         /// <summary>
-        /// Only exactly one outer row counts as extended.
+        /// Only exactly one outer row counts as extended. Further outer rows are included in the
+        /// spacings and the plate extension, but they are not the one-row case reported here.
         /// </summary>
         public bool IsExtended() { return OuterBoltsRowNro == 1; }
         public int OuterBoltsRowNro { get; set; }
@@ -87,6 +112,11 @@
         public double Clearance_pf { get; private set; }
         public double BoltPitches_sp { get; private set; }
 
+        /// <summary>
+        /// Pitch between rows outside the flange. Equals BoltPitches_sp when none was given.
+        /// </summary>
+        public double OuterBoltPitches_sp { get; private set; }
+
         public WeldTypeDraw WeldType { get; private set; }
         public ConnectionDesignFramework.Database.Weld Weld { get; private set; }
         public double WeldSize { get; set; }
